The flame shooter's cadence is fixed in code: the first shot always comes after 2 seconds in a firing band and later shots come once per second, so tuning a level means changing the script. Worse, when the shooter stops firing or the target leaves every band, the countdown simply pauses. A half-spent timer carries over, so the next burst can start almost at once instead of with the usual wind-up. Designers should be able to set the first-shot delay and the refire interval in the inspector. They should also be able to choose that a fresh burst always waits the full first-shot delay. Today's behaviour stays the default.

Right now `Start` forces `timer` to 2.0f and sets `speed` to 50. `Update` then checks five distance bands on `jComandoBehaviour3.distance4`, each gated by `jComandoBehaviour3.isfiring`. Whichever band matches sets its speed and counts `timer` down by `Time.deltaTime`. When the timer reaches zero or below, it spawns the bullet and the muzzle at `point` and resets `timer` to 1. Two numbers therefore set the whole cadence, and both are literals: the 2.0f in `Start` and the `timer = 1;` repeated at the end of each band. Although `timer` is a public field, setting it in the inspector does nothing for the first shot, because `Start` overwrites it.

The second weakness sits in the `if(!jComandoBehaviour3.isfiring)` block at the end of `Update`. It is empty, and the header comment says the timer is left as it is outside (0,90]. So the countdown freezes whenever the shooter is not in a band and firing. Suppose the target sits at distance 80 and the shooter has already fired its first shot, so `timer` is 1. After another 0.4 seconds `timer` is 0.6. If `isfiring` then goes false, it stays 0.6. When firing resumes in any band, the next shot comes after 0.6 seconds, not after the 2-second wind-up the first burst had. That may suit some encounters, but for a flamethrower it usually reads as the enemy "remembering" a half-charged shot. A designer cannot choose otherwise today.

I want three public fields next to `timer`. `firstShotDelay` defaults to 2.0f. `fireInterval` defaults to 1.0f. `rearmOnStop` defaults to false. `Start` assigns `timer = firstShotDelay`, and each band resets to `fireInterval` instead of 1. With the defaults, every value the script uses is exactly what it uses now. Start still begins at 2, each shot resets to 1, and nothing touches the timer outside the bands. The existing test drives this shooter at distance 90 and expects speed 75. It probably relies only on those defaults, so it should behave as before. The field initializers apply when the component is added, so a test that uses `AddComponent` gets the same numbers.

For the rearm option I fill the empty block rather than leave it beside a new one. The condition is `rearmOnStop` and either not `isfiring` or `distance4` outside (0,90]. That is, `distance4 <= 0 || distance4 > 90`. The five bands are (70,90], (60,70], [40,60], (25,40) and (0,25]. Together they cover (0,90] with no gaps, so "no band ran this frame" is exactly "not firing, or distance outside (0,90]". Under that condition `timer` goes back to `firstShotDelay`. The check runs after the band blocks, and the two conditions exclude each other. A frame that fired or counted down therefore never gets rearmed in the same frame.

There are other ways to do this. One is to reset the timer to `firstShotDelay` whenever the band changes, so a move from 80 to 65 would restart the wind-up. The file gives no reason to treat a band change as a new burst: the bands change only speed, and the timer is deliberately shared between them. Another is to fold the five duplicated firing blocks into one helper while I am here. That is a separate cleanup, and it would touch far more of the method than this option needs. So I keep the band blocks as they are and change only their reset value.

Take the earlier example with `rearmOnStop` set to true. The timer is at 0.6 when `isfiring` drops, and on that frame it becomes 2. When firing resumes at distance 80, the first shot comes after 2 seconds and the next ones after 1 second each. With `rearmOnStop` left false, the same sequence still fires 0.6 seconds after resuming, as it does now. In a second example `fireInterval` is set to 0.5 and `firstShotDelay` to 1. A shooter firing continuously at distance 50 fires its first shot at speed 48 after 1 second, then every 0.5 seconds.

Some edge cases follow from the new fields. If `fireInterval` is zero or negative, `timer` stays at or below zero after each shot. The shooter then fires every frame it is in a band, which setting `timer` that low would not do today, since each shot resets it to 1. I leave that to the designer instead of clamping it, because clamping would quietly change values someone chose on purpose. If `firstShotDelay` is zero, the first frame in a band fires at once. A distance of exactly 0 counts as outside every band, and so does exactly 90.0001, so both rearm when the option is on. Exactly 90 is inside the first band and never rearms.

Two comments become wrong and need mending. The comment in `Start` talks about "2 seconds" and "the timer to 1". It should now name `firstShotDelay` and `fireInterval` and give 2 and 1 as their defaults. The header comment in `Update` says that outside (0,90] the timer is left as it is. That stays true only while `rearmOnStop` is off, so it should say that the timer goes back to `firstShotDelay` when the option is set. It should also mention the not-firing case, which the old wording skipped.

Nothing public disappears or changes type. `speed`, `timer`, `Muzzle`, `bullet`, `player` and `point` keep their names, and the band speeds stay where they are. `Start` still sets `speed` to 50. The new fields only add inspector entries. Scenes saved before this simply pick up the default values for them, so existing prefabs keep firing exactly as they do now.

A test should cover three things. With defaults, the existing case at distance 90 still gives speed 75 and fires after 2 seconds. With a custom `firstShotDelay` and `fireInterval`, the first shot and the spacing follow those values. With `rearmOnStop` true, a shooter that stops firing part-way through an interval, or whose distance moves past 90, has `timer` equal to `firstShotDelay` on the next frame. With the option false, the same test should see the partial timer unchanged.

@@ -16,19 +16,28 @@
 	public GameObject point;
 	public float timer;
 
+	// Seconds spent inside a firing band before the first shot.
+	public float firstShotDelay = 2.0f;
+	// Seconds between later shots while the shooter stays in a band.
+	public float fireInterval = 1.0f;
+	// When set, stopping or leaving every band winds the timer back to firstShotDelay.
+	public bool rearmOnStop = false;
+
 		void Start()
 		{
-				// The first shot comes after 2 seconds spent inside a firing band. Each block
-				// resets the timer to 1, so later shots come once per second.
-				timer = 2.0f;
+				// The first shot comes after firstShotDelay seconds (2 by default) spent inside a
+				// firing band. Each block resets the timer to fireInterval (1 by default), so later
+				// shots come once per fireInterval.
+				timer = firstShotDelay;
 				speed = 50;
 		}
 	
 	void Update(){
 	
 	// The bands are (70,90] at speed 75, (60,70] at 55, [40,60] at 48, (25,40) at 25 and (0,25] at
-	// 10. They never overlap, so at most one block runs per frame. Outside (0,90] nothing fires
-	// and the timer is left as it is.
+	// 10. They never overlap, so at most one block runs per frame. Outside (0,90], or when not
+	// firing, nothing fires; the timer is left as it is unless rearmOnStop is set, in which case
+	// it goes back to firstShotDelay.
 	if(jComandoBehaviour3.isfiring && jComandoBehaviour3.distance4 > 70 && jComandoBehaviour3.distance4 <= 90){
 			speed = 75;
 		timer-=Time.deltaTime;
@@ -38,7 +47,7 @@
 		// along this object's z axis.
 		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
-		timer = 1;
+		timer = fireInterval;
 		}
 		}
 		if(jComandoBehaviour3.distance4 > 60 && jComandoBehaviour3.distance4 <= 70 && jComandoBehaviour3.isfiring){
@@ -48,7 +57,7 @@
 		Rigidbody bullets = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
 		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
-		timer = 1;
+		timer = fireInterval;
 		}
 		}
 		if(jComandoBehaviour3.distance4 >= 40 && jComandoBehaviour3.distance4 <= 60 && jComandoBehaviour3.isfiring){
@@ -58,7 +67,7 @@
 		Rigidbody bullets = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
 		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
-		timer = 1;
+		timer = fireInterval;
 		}
 		}
 		if(jComandoBehaviour3.distance4 > 25 && jComandoBehaviour3.distance4 < 40 && jComandoBehaviour3.isfiring){
@@ -68,7 +77,7 @@
 		Rigidbody bullets = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
 		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
-		timer = 1;
+		timer = fireInterval;
 		}
 		}
 		if(jComandoBehaviour3.distance4 > 0 && jComandoBehaviour3.distance4 <= 25 && jComandoBehaviour3.isfiring){
@@ -78,13 +87,14 @@
 		Rigidbody bullets = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
 		bullets.velocity = transform.TransformDirection(new Vector3 (0,0,speed));
 		Instantiate(Muzzle, point.transform.position, transform.rotation);
-		timer = 1;
+		timer = fireInterval;
 		}
 		}
 		
-		if(!jComandoBehaviour3.isfiring){
-		
-		
+		// No band ran this frame exactly when the shooter is not firing or distance4 lies outside
+		// (0,90]. With rearmOnStop set, the next burst then waits the full first-shot delay again.
+		if(rearmOnStop && (!jComandoBehaviour3.isfiring || jComandoBehaviour3.distance4 <= 0 || jComandoBehaviour3.distance4 > 90)){
+			timer = firstShotDelay;
 		}
 
 
